The weightings editor can only change one parameter weight at a time. Someone who wants the weights of a calculator to add up to a round figure such as 100, without shifting their relative importance, has to work out and type every value, and the percentages jump about after each entry. The editing data context should offer a proportional rescale of all weights to a given total, with listeners told only once all weights are in place. A target that is not positive and finite is rejected as out of range. Weights without a positive, finite total stay untouched.

The data context today gives a caller one way to alter weights, which is the Weight setter on a single ParameterBO. That setter compares the new value with row.Weight, writes the row, and immediately calls OnWeightChanged. The context can also add the weights up through TotalWeight, but nothing uses that sum to move the weights together. Rescaling a set of weights is therefore left to whoever sits in front of the grid, who has to do the arithmetic by hand.

The awkward part is not only the arithmetic. Take weights 1 and 3, meant to total 100. Under the present lines, setting the first to 25 makes the total 28, and at that moment the first parameter announces its percentage and its sibling does the same. Anything reading the shares then sees roughly 89 and 11 instead of 25 and 75. Only after the second weight is set to 75 do the shares return to where they started. A proportional rescale should never show that detour.

So I want one operation on the context, ScaleWeights, which takes the new total. It reads the old total once, writes each weight as weight times new total divided by old total, and raises notifications only afterwards. With 1 and 3 and a target of 100, that gives 1 * 100 / 4 = 25 and 3 * 100 / 4 = 75, and the first event goes out when both rows already hold their final values.

The simplest version would loop over Parameters and assign Weight. I decide against it for two reasons. Each assignment would fire while the rest of the list is still on the old scale, which is the detour above. It would also raise far more events than needed: every setter call raises four properties on its own parameter and then a percentage on each sibling, so the count grows with the square of the list. Writing first and notifying second costs four events per parameter.

That means separating the two halves that the setter and OnWeightChanged currently tie together. The comparison and the row write move into WriteWeight, which reports whether anything was written, and the four events move into FireWeightChanged. The setter still returns early on an equal value and otherwise calls OnWeightChanged, which raises the same four properties in the same order and then goes on to the siblings. A single edit therefore behaves as it does now. Both helpers are internal, because an enclosing class in C# cannot reach the private members of its nested class, and I do not want them to be public.

I keep the equality check inside the write step so that the rescale benefits from it as well. A parameter with weight 0 computes to 0 again, and skipping that write avoids touching a data row whose value does not move. The same concern explains the early return when the old total already equals the target: multiplying and dividing by the same number in double arithmetic can disturb the last digit, and a request that asks for nothing should not make a weight look edited.

The remaining edge cases concern the totals. If all weights are 0, or the list is empty, there is no proportion to preserve, so the operation leaves everything alone, much as saving does when nothing differs. A negative old total is refused in the same quiet way: weights -3 and 1 total -2, and scaling them to 100 would yield 150 and -50, turning every sign around. A single negative weight under a positive total is fine, since -1 and 3 become -50 and 150. A NaN or infinite total also falls into the do-nothing branch.

A bad target is different, because it is a mistake by the caller and not a state of the data. Zero would wipe out every weight, a negative number would flip them, and NaN or infinity would put useless values in the rows. I throw ArgumentOutOfRangeException for all of these, before looking at the weights, so the answer does not depend on what happens to be loaded. Writing the check as a negated greater-than lets it catch NaN too. The exception type needs the System namespace imported.

Saving and reverting need no work of their own. They depend on whether a parameter differs from its weight at load time, and the rescale writes to the same rows as a manual edit does. SelectWeightingForm binds its grid to Parameters and calls SaveChanges and RevertChanges; those calls stay valid, and because I add only methods to ParameterBO, no extra bound property appears. The summary at the top of the file should mention the new path, since it describes how weights get written and announced.

Tests should pin 1 and 3 scaled to 100 giving 25 and 75, and a handler that records TotalWeight on every event and only ever sees 100. They should also cover all-zero weights staying at zero, a target equal to the current total raising no event, and 0, -5 and NaN as targets throwing. For sets such as three equal weights the total should be compared with a small tolerance, because thirds of 100 are not exact in double. One more test should confirm that an ordinary Weight assignment still raises its own four properties and the percentage of each sibling.

@@ -3,10 +3,12 @@
  * rows for its form, result and parameter refs are fetched from the WeightingManager singleton.
  * Each row is then wrapped in a ParameterBO and placed in a bindable list. Editing a ParameterBO's
  * Weight writes straight to its row and raises change notifications on it and on its siblings'
- * percentages. Save and revert hand off to the manager only when some parameter differs from its
+ * percentages. ScaleWeights rewrites all rows in proportion and raises the notifications only
+ * afterwards. Save and revert hand off to the manager only when some parameter differs from its
  * weight at load time. Metadata must be set before the calculator, since building the list and the
  * result description both read it.
  */
+using System;
 using System.ComponentModel;
 using MyData.Components.Weighting.Data;
 using MyData.Components.XmlCalculations.Calculators;
@@ -119,6 +121,36 @@
                     total += parameterBO.Weight;
                 }
                 return total;
+            }
+        }
+
+        /// <summary>
+        /// Rescales all weights in proportion so that they add up to newTotal. Does nothing when
+        /// the current weights have no positive, finite total to scale from.
+        /// </summary>
+        public void ScaleWeights(double newTotal)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(newTotal > 0) || double.IsInfinity(newTotal))
+            {
+                throw new ArgumentOutOfRangeException("newTotal");
+            }
+
+            double oldTotal = TotalWeight;
+            if (!(oldTotal > 0) || double.IsInfinity(oldTotal) || oldTotal == newTotal)
+            {
+                return;
+            }
+
+            // All rows are written before anything is raised, so no subscriber sees percentages
+            // of a half-scaled list.
+            foreach (var parameterBO in Parameters)
+            {
+                parameterBO.WriteWeight(parameterBO.Weight*newTotal/oldTotal);
+            }
+            foreach (var parameterBO in Parameters)
+            {
+                parameterBO.FireWeightChanged();
             }
         }
 
@@ -180,24 +212,41 @@
                 get { return row.Weight;}
                 set
                 {
-                    if (row.Weight == value)
+                    if (!WriteWeight(value))
                     {
                         return;
                     }
-                    row.Weight = value;
                     OnWeightChanged();
                 }
             }
 
-            private void OnWeightChanged()
-            {
-                // A weight change also changes the total, so the percentage, active flag and
-                // change flag are raised here. Every other parameter's percentage is raised in the
-                // loop below.
+            /// <summary>
+            /// Writes the row without raising any notification. Returns false when the row already
+            /// holds the value.
+            /// </summary>
+            internal bool WriteWeight(double value)
+            {
+                if (row.Weight == value)
+                {
+                    return false;
+                }
+                row.Weight = value;
+                return true;
+            }
+
+            internal void FireWeightChanged()
+            {
                 firePropertyChanged("Weight");
                 firePropertyChanged("WeightAsPercentage");
                 firePropertyChanged("IsActive");
                 firePropertyChanged("HasChanges");
+            }
+
+            private void OnWeightChanged()
+            {
+                // A weight change also changes the total, so every other parameter's percentage is
+                // raised in the loop below.
+                FireWeightChanged();
                 foreach (var parameterBO in dataContext.Parameters)
                 {
                     if (parameterBO != this)
